An empty input field is drawn as blank space, so players cannot tell what it expects. Let whoever creates a field optionally give it a short hint, shown dimmed while the field is empty and never treated as typed text. Fields without a hint must look unchanged.

On each GUI pass the field's text goes through CUiApi.DoTextField and the result is stored back in _content. Nothing else is drawn for the field at that point, and InputFieldDrawStyle holds only a rect, a style, the content and a length limit. A field whose content is "" therefore has no text to show, and a caller has no way to supply any. Putting a prompt into _content is no substitute: it would be edited as real input, and as non-blank text it would also be copied into _lastChatStr.

I keep the hint as its own value on InputFieldDrawStyle and draw it as a label over the same rect, right after the text field. The constructor takes it as a last optional argument, so the chat and role-creation code, which passes five arguments today, still compiles and gets no hint. I considered a second, paler GUIStyle, but _style is public and a copy would fall out of step if someone changed its font size or alignment later. Halving the alpha of GUI.color around the label reuses the live style, and the previous colour is put back straight afterwards so that later fields are not tinted.

Take a white, centred field of 217 by 50 with empty content. Today it draws no text, and with five arguments it still draws none, because the hint is null. With "Enter a name" as the sixth argument and GUI.color at alpha 1, the hint appears at alpha 0.5 while _content stays "". Once the content is "A", only "A" is drawn.

The test for emptiness is on length, without trimming, so a typed space hides the hint, which is right because the field then holds something. Input methods need care: while a player composes Chinese text, _content can still be empty although the composition is probably already drawn in the field. I therefore hold hints back while Input.compositionString is non-empty, accepting that other empty fields lose theirs for that moment. A check should pin down that the hint never reaches _content or _lastChatStr, that GUI.color is restored, and that a null or empty hint draws nothing.

@@ -102,6 +102,18 @@
             // The returned string replaces the stored content; without this write-back, typed text
             // would be lost on the next GUI pass.
             kvp.Value._content = CUiApi.DoTextField(kvp.Value._rect, kvp.Value._content, kvp.Value._maxLen, kvp.Value._style);
+
+            //输入框为空时显示提示文字
+            // The hint is only drawn, never stored in _content. It is hidden during IME
+            // composition, when the field shows text that is not in _content yet.
+            if (!string.IsNullOrEmpty(kvp.Value._placeholder) && kvp.Value._content.Length == 0
+                && Input.compositionString.Length == 0)
+            {
+                Color guiColor = GUI.color;
+                GUI.color = new Color(guiColor.r, guiColor.g, guiColor.b, guiColor.a * 0.5f);
+                GUI.Label(kvp.Value._rect, kvp.Value._placeholder, kvp.Value._style);
+                GUI.color = guiColor;
+            }
 
             //主界面聊天内容实时存储
             if (kvp.Value._content.Trim().Length != 0)
@@ -355,11 +367,16 @@
     public string _content = string.Empty;
     public int _maxLen = 0;
     /// <summary>
+    /// Hint drawn dimmed while the editable field is empty; null or empty means no hint.
+    /// </summary>
+    public string _placeholder = null;
+    /// <summary>
     /// Each field gets its own GUIStyle with clipping, so fonts and colours never leak between
     /// fields; content starts empty.
     /// </summary>
-    public InputFieldDrawStyle(Rect rect, Color color, int fontSize, int maxLen, TextAnchor textAnchor = TextAnchor.MiddleLeft)
-    {
+    public InputFieldDrawStyle(Rect rect, Color color, int fontSize, int maxLen, TextAnchor textAnchor = TextAnchor.MiddleLeft, string placeholder = null)
+    {
+        _placeholder = placeholder;
         _rect = rect;
         _style = new GUIStyle();
         _style.clipping = TextClipping.Clip;
